When a row is deleted from the store, the cached query forgets it but its version does not move, so views that compare versions keep showing the row. Dropping it also always costs a query, even when the caller already knows the row is gone. Let callers use RemoveItem, by key values or by entity, to forget one held row without a query. The version should move whenever a held row is dropped, including by LoadItem.

LoadItem treats its two outcomes differently. When the query finds a row, it stores the row and calls OnVersionChanged. When the query finds nothing, it calls items.TryRemove, discards the result and leaves the version alone, as the comment there says. Contents can therefore change without the version saying so. That matters because the UI data source rebuilds its filtered lists only when the query's Version differs from the one it remembered. After a delete it can go on showing a row that memory no longer holds.

The second gap is that the only way here to forget a single row is to ask the store for it and have the query come back empty. Code that has just deleted an entity already knows the answer, so that round trip is wasted. I want a RemoveItem that works on memory alone, next to IsLoaded, which also looks only at items. It takes key values the way IsLoaded does, plus an overload taking the entity. The overload uses item.GetEntityKey(), the same call that produces the key when LoadItem stores a row, so the two agree. Both forms go through one small private method that removes the entry and calls OnVersionChanged. LoadItem's missing branch calls RemoveItem too, so there is one rule for what a removal means.

The simpler fix would be to call OnVersionChanged unconditionally in the else branch. I reject it because a lookup for a key that was never cached would then count as a change, and every such miss could make views rebuild for nothing. TryRemove already reports whether something was there, so I use that result: the version moves only if a row was really held. The same result becomes the return value of RemoveItem, so a caller can tell a real removal from a no-op.

Take a cache at Version 7 that holds the row with key 5, which has since been deleted from the store. Today LoadItem(5) returns null, the row leaves items and Version stays 7. With the change it still returns null and the row still leaves, but Version moves past 7. If key 6 is neither held nor in the store, LoadItem(6) returns null and Version stays where it is, both before and after. RemoveItem(5) on the first cache returns true and moves the version with no query; a second RemoveItem(5) returns false and does nothing.

There is one trap to document. If someone removes a row that still exists in the store, it is absent from the rows in memory until something loads it again, so the method is meant for rows known to be gone. Callers of LoadItem will notice the extra version change, and subscribers to VersionChanged will probably be notified after a delete as well, which is the point. Tests should pin down that a held row bumps the version through both LoadItem and RemoveItem, that an unheld key bumps nothing, and that both overloads remove the same entry.

@@ -110,7 +110,7 @@
                 // as its parameter. Extra keys or values beyond the shorter list are ignored.
                 var item = DynamicDbContext.GetThreadContext().SetNoInclude(this.ItemType).Where(string.Join(" And ", Pk.Zip(key, (k, v) => k.Name + " = ?")), key.Take(Pk.Length).ToArray()).FirstOrDefault<BusinessEntity>();
                 // A row that is found is stored and the version is bumped. A missing row is
-                // dropped from memory, which does not bump the version.
+                // dropped from memory, which bumps the version only if it was held there.
                 if (item != null)
                 {
                     items[item.GetEntityKey()] = item;
@@ -118,7 +118,7 @@
                 }
                 else
                 {
-                    items.TryRemove(BusinessEntity.GetEntityKey(this.ItemType, key), out _);
+                    RemoveItem(key);
                 }
                 return item;
             }
@@ -177,6 +177,36 @@
         {
             return this.items.ContainsKey(BusinessEntity.GetEntityKey(this.ItemType, key));
         }
+
+        /// <summary>
+        /// Drops one row from memory by its primary-key values and never queries the store. Returns
+        /// false, and leaves the version alone, if no such row was held. Meant for rows known to be
+        /// deleted: a row that still exists in the store stays missing from CurrentItems until it is
+        /// loaded again.
+        /// </summary>
+        public bool RemoveItem(params object[] key)
+        {
+            return RemoveEntry(BusinessEntity.GetEntityKey(this.ItemType, key));
+        }
+
+        /// <summary>
+        /// Same as above, for a caller that has the entity at hand.
+        /// </summary>
+        public bool RemoveItem(BusinessEntity item)
+        {
+            return RemoveEntry(item.GetEntityKey());
+        }
+
+        private bool RemoveEntry(string entityKey)
+        {
+            // Only a real removal is a change, so a key that was not held does not make the
+            // listeners refresh.
+            if (!this.items.TryRemove(entityKey, out _))
+                return false;
+            OnVersionChanged();
+            return true;
+        }
+
         public Task<BusinessEntity> GetItemAsync(params object[] key)
         {
             // On a cache hit an already completed task is returned, with no thread-pool work.
